What a host type means for the Ingres retriever is described in two separate places: one decides which database to connect to and whether an update password counts, the other decides the table prefix. Adding or correcting a host means keeping both in step by hand, and a host known to neither still gets a connection built to an unedited database name before the constructor fails. The connection setup is also written out three times. Please state each host's settings, and the connection setup, once. An unsupported host should fail before any connection is created; supported hosts must behave exactly as today.

The class has to turn a HostType into four facts: the token that goes in front of the double colon in the database part of the connection string, the database name behind it, the table prefix, and whether an update password is honoured. Today Init works out the first, second and fourth, and GetTableNamePrefix works out the third. Both switch over the same host types, but they group them differently, so comparing them by eye is slow.

Init is the harder one to read. Its outer switch has a branch for the nine shadow hosts, and inside it a second switch over the same variable splits them again into development, beta and production. ProdMM shares a branch with ProdMFX1 and ProdMFX2 and is then singled out by an if. To learn what one host does, I have to follow up to two levels and then go to the other method for the prefix.

The cost shows when a host is added. If someone adds it to the prefix switch but forgets Init, nothing fails at that point: the string keeps its XXXXXX token, a connection object is built on it, and the constructor returns normally. The error then only appears later, probably when the connection is opened, and it says nothing about a missing branch. That silent half-configured state is the main thing I want to rule out.

The opposite omission is milder but still untidy. A host missing from the prefix switch ends in a NotImplementedException, but only after Init has already created an IngresConnection and its wrapper and stored them. No caller can reach that object, since the constructor throws, so the work is pointless. Asking for the host's settings first puts the failure where the cause is.

So I want one entry per host that carries all four facts together. A small private class, HostSettings, holds Node, Database, TablePrefix and IsShadow, and its constructor takes all of them, so an entry cannot be written with one left out. GetHostSettings takes over from GetTableNamePrefix and returns such an object for each host type. The old method is private, so no other class can depend on its name.

I considered a static dictionary keyed by HostType. It would look more like a table, but a missing key would need its own handling to keep raising NotImplementedException, and a duplicate key would only be discovered at run time. A switch already rejects duplicate cases at compile time and keeps its default branch, and it is the form this class already uses.

Another option is to leave the prefixes where they are and only flatten Init. That removes the nesting but keeps two lists that must agree, which is the real problem. The price of merging them is some repetition: terrage06.shadow_ is written three times instead of once, because the three hosts that share it use different nodes. I accept that, because each line can then be checked without looking at any other.

Init becomes a straight sequence: fetch the settings, fill in the node, fill in the database name, apply the update password if it counts, build the connection, set the prefix. The order of the string replacements matters. The password must go in last, as it does now, so that a password which happens to contain trsdb or XXXXXX is not altered by the other replacements.

Take ProdMM as an example. Under the present lines XXXXXX becomes brprod, then the inner if turns trsdb into mmsdb, giving brprod::mmsdb, and the other switch supplies mmsdba. as prefix. With the single entry the values are brprod, mmsdb and mmsdba., so the two replacements give brprod::mmsdb and the prefix is the same. For a host such as DevMFX1 the database name is trsdb itself, so the second replacement changes nothing and the result is still brdevl::trsdb with tdsdba. in front of the tables.

The update password needs care. BetaSHADOW with a non-null password gets brbeta::trsdb, the terrage06 user and ReadOnly false, both before and after. DevMFX1 with the same password ignores it and stays read-only, because today only the shadow branch contains that check. The condition becomes settings.IsShadow && pwdForUpdate != null, which says the same thing openly. An empty, non-null password still counts as given, exactly as before. I do not want to turn the ignored case into an error, since the provider constructor that passes a host and a password may well be used with ordinary hosts.

BetaTEROC deserves its own line. It shares the trbdba. prefix with BetaMFX1 but uses terocdb as its database, so the two cases that fall together in the prefix switch have to be separated. The same goes for each shadow trio. These splits are where a copying slip would be easiest, so I check every entry against both old switches, not just against the prefix one.

The same repetition exists in a smaller form in the connection setup. The constructor taking a connection, the one taking a connection string, and Init each assign m_Connection and build the DataProviderForIngres2 around a wrapper. Two of them cast m_Connection back to IngresConnection only because they have just stored it. One helper, UseConnection, which receives the typed connection, does both assignments and makes the casts unnecessary. The wrapper still receives the very object stored in m_Connection.

Public behaviour stays put. The constructors keep their signatures, so the utility that hands over a connection with false and the provider that passes a connection string with an empty prefix both compile and get what they get now. In particular, the connection constructor still leaves the prefix unset and the string constructor still takes whatever prefix it is given. The only difference a caller could name is that an unsupported host fails earlier, with the same exception type and the same default message.

A test should walk through all seventeen host types and pin the database part of the connection string, TablePrefix and ReadOnly, once without and once with an update password. The nine shadow hosts should be the only ones where the password changes ReadOnly to false. One more case should pass a value outside the mapped hosts and expect NotImplementedException. None of this opens a connection in these lines, so it probably runs without a server, though that depends on what the wrapper does when constructed and still has to be checked.

@@ -3,7 +3,8 @@
  * an explicit connection string plus a table prefix, or take a HostType that Init turns into a
  * connection string, a read-only flag and a table prefix. Every constructor sets m_Connection and
  * wraps it in a DataProviderForIngres2 stored in gdp. TablePrefix throws until a prefix has been
- * set. Two message-less exception types are also declared.
+ * set. GetHostSettings holds everything that differs per HostType. Two message-less exception
+ * types are also declared.
  */
 using System;
 
@@ -18,8 +19,9 @@
 	{
 
 		/// <summary>
-		/// Template edited by Init: the database token is replaced per host type, and for shadow
-		/// hosts given an update password, the user and password tokens are replaced too.
+		/// Template edited by Init: the database token and the database name are replaced from the
+		/// settings of the host type, and for shadow hosts given an update password, the user and
+		/// password tokens are replaced too.
 		/// </summary>
 		private string m_connectionString = "Host=dbhost.example:W67;User Id = terraro;PWD=<readonly-password>;Database=XXXXXX::trsdb;Date_format=MULTINATIONAL4;Timezone=EUROPE-CENTRAL";
 		/// <summary>
@@ -61,8 +63,7 @@
 		{
 			m_isReadOnly = isReadOnly;
 
-			m_Connection = conn;
-			gdp = new DataProviderForIngres2(new IngresConnectionWrapper2(conn));
+			UseConnection(conn);
 		}
 
 		/// <summary>
@@ -71,8 +72,7 @@
 		public IngresDataRetriever(string connectionString, string _tablePrefix)
 		{
 			m_connectionString = connectionString;
-			m_Connection = new IngresConnection(m_connectionString);
-			gdp = new DataProviderForIngres2(new IngresConnectionWrapper2((IngresConnection)m_Connection));
+			UseConnection(new IngresConnection(m_connectionString));
 
 			tablePrefix = _tablePrefix;
 		}
@@ -93,80 +93,34 @@
 		/// </summary>
 		private void Init(HostType hostType, string pwdForUpdate)
 		{
-			switch(hostType)
-			{
-				case HostType.DevMFX1:
-				case HostType.DevMFX2:
-					m_connectionString = m_connectionString.Replace("XXXXXX", "brdevl");
-					break;
-				case HostType.BetaMFX1:
-				case HostType.BetaMFX2:
-					m_connectionString = m_connectionString.Replace("XXXXXX", "brbeta");
-					break;
-				case HostType.BetaTEROC:
-					m_connectionString = m_connectionString.Replace("XXXXXX", "brbeta");
-					m_connectionString = m_connectionString.Replace("trsdb", "terocdb");
-					break;
-				case HostType.ProdMFX1:
-				case HostType.ProdMFX2:
-				case HostType.ProdMM:
-					m_connectionString = m_connectionString.Replace("XXXXXX", "brprod");
-					if( HostType.ProdMM == hostType )
-					{					
-						m_connectionString = m_connectionString.Replace("trsdb", "mmsdb");
-					}
-					break;
-				case HostType.DevSHADOW:
-				case HostType.BetaSHADOW:
-				case HostType.ProdSHADOW:
-				case HostType.DevSHADOW2:
-				case HostType.BetaSHADOW2:
-				case HostType.ProdSHADOW2:
-
-                case HostType.DevDBV_SHADOW:
-                case HostType.BetaDBV_SHADOW:
-                case HostType.ProdDBV_SHADOW:
-
-					// Host types outside the outer cases leave the string unedited; a connection
-					// is still created before GetTableNamePrefix throws NotImplementedException
-					// for them.
-					switch(hostType)
-					{
-						case HostType.DevSHADOW:
-						case HostType.DevSHADOW2:
-						case HostType.DevDBV_SHADOW:
-							m_connectionString = m_connectionString.Replace("XXXXXX", "brdevl");
-							break;
-						case HostType.BetaSHADOW:
-						case HostType.BetaSHADOW2:
-						case HostType.BetaDBV_SHADOW:
-							m_connectionString = m_connectionString.Replace("XXXXXX", "brbeta");
-							break;
-						case HostType.ProdSHADOW:
-						case HostType.ProdSHADOW2:
-						case HostType.ProdDBV_SHADOW:
-							m_connectionString = m_connectionString.Replace("XXXXXX", "brprod");
-							break;
-						default:
-							break;
-					}
-
-					// Only shadow host types reach this check, so an update password passed with
-					// any other host type is ignored and the retriever stays read-only.
-					if (pwdForUpdate != null)
-					{
-						m_connectionString = m_connectionString.Replace("terraro", "terrage06");
-						m_connectionString = m_connectionString.Replace("<readonly-password>", pwdForUpdate);
-
-						m_isReadOnly = false;
-					}
-					break;
-			}
-
-			m_Connection = new IngresConnection(m_connectionString);
-			gdp = new DataProviderForIngres2(new IngresConnectionWrapper2((IngresConnection)m_Connection));
-
-			tablePrefix = GetTableNamePrefix(hostType);
+			// Unmapped host types throw here, before any connection is created.
+			HostSettings settings = GetHostSettings(hostType);
+
+			m_connectionString = m_connectionString.Replace("XXXXXX", settings.Node);
+			m_connectionString = m_connectionString.Replace("trsdb", settings.Database);
+
+			// An update password passed with a host type that is not a shadow is ignored and the
+			// retriever stays read-only. It goes in last, so no other replacement can alter it.
+			if (settings.IsShadow && pwdForUpdate != null)
+			{
+				m_connectionString = m_connectionString.Replace("terraro", "terrage06");
+				m_connectionString = m_connectionString.Replace("<readonly-password>", pwdForUpdate);
+
+				m_isReadOnly = false;
+			}
+
+			UseConnection(new IngresConnection(m_connectionString));
+
+			tablePrefix = settings.TablePrefix;
+		}
+
+		/// <summary>
+		/// Keeps m_Connection and gdp on the same connection; every constructor ends up here.
+		/// </summary>
+		private void UseConnection(IngresConnection conn)
+		{
+			m_Connection = conn;
+			gdp = new DataProviderForIngres2(new IngresConnectionWrapper2(conn));
 		}
 
 		protected string tablePrefix;
@@ -187,42 +141,69 @@
 		}
 
 		/// <summary>
-		/// Some prefixes are only a schema with a dot, others add a name stem; e.g. ProdMFX2 gives
-		/// trsdba.noge06d_. Unmapped host types throw.
-		/// </summary>
-		private String GetTableNamePrefix(HostType hostType)
+		/// Everything that differs from one host type to another. Node takes the place of the
+		/// database token; only shadow hosts accept an update password.
+		/// </summary>
+		private class HostSettings
+		{
+			public readonly string Node;
+			public readonly string Database;
+			public readonly string TablePrefix;
+			public readonly bool IsShadow;
+
+			public HostSettings(string node, string database, string prefix, bool isShadow)
+			{
+				Node = node;
+				Database = database;
+				TablePrefix = prefix;
+				IsShadow = isShadow;
+			}
+		}
+
+		/// <summary>
+		/// One entry per host type: node, database, table prefix, shadow or not. Some prefixes are
+		/// only a schema with a dot, others add a name stem; e.g. ProdMFX2 gives trsdba.noge06d_.
+		/// Unmapped host types throw.
+		/// </summary>
+		private static HostSettings GetHostSettings(HostType hostType)
 		{
 			switch (hostType)
 			{
 				case HostType.DevMFX1:
-					return "tdsdba.";
+					return new HostSettings("brdevl", "trsdb", "tdsdba.", false);
 				case HostType.BetaMFX1:
+					return new HostSettings("brbeta", "trsdb", "trbdba.", false);
 				case HostType.BetaTEROC:
-					return "trbdba.";
+					return new HostSettings("brbeta", "terocdb", "trbdba.", false);
 				case HostType.ProdMFX1:
-					return "trsdba.";
+					return new HostSettings("brprod", "trsdb", "trsdba.", false);
 				case HostType.DevSHADOW:
+					return new HostSettings("brdevl", "trsdb", "terrage06.shadow_", true);
 				case HostType.BetaSHADOW:
+					return new HostSettings("brbeta", "trsdb", "terrage06.shadow_", true);
 				case HostType.ProdSHADOW:
-					return "terrage06.shadow_";
+					return new HostSettings("brprod", "trsdb", "terrage06.shadow_", true);
 				case HostType.DevSHADOW2:
+					return new HostSettings("brdevl", "trsdb", "terrage06.shdow2_", true);
 				case HostType.BetaSHADOW2:
+					return new HostSettings("brbeta", "trsdb", "terrage06.shdow2_", true);
 				case HostType.ProdSHADOW2:
-					return "terrage06.shdow2_";
+					return new HostSettings("brprod", "trsdb", "terrage06.shdow2_", true);
 				case HostType.DevMFX2:
-					return "tdsdba.noge06d_";
+					return new HostSettings("brdevl", "trsdb", "tdsdba.noge06d_", false);
 				case HostType.BetaMFX2:
-					return "trbdba.noge06d_";
+					return new HostSettings("brbeta", "trsdb", "trbdba.noge06d_", false);
 				case HostType.ProdMFX2:
-					return "trsdba.noge06d_";
+					return new HostSettings("brprod", "trsdb", "trsdba.noge06d_", false);
 				case HostType.ProdMM:
-					return "mmsdba.";
+					return new HostSettings("brprod", "mmsdb", "mmsdba.", false);
 
 				case HostType.DevDBV_SHADOW:
+					return new HostSettings("brdevl", "trsdb", "terraro.rt_", true);
 				case HostType.BetaDBV_SHADOW:
+					return new HostSettings("brbeta", "trsdb", "terraro.rt_", true);
 				case HostType.ProdDBV_SHADOW:
-
-					return "terraro.rt_";
+					return new HostSettings("brprod", "trsdb", "terraro.rt_", true);
 
 				default:
 					throw new NotImplementedException();
